The yellow duck buff does not always leave its hero as it found it. The bonus is taken back using whatever the public critical and damage values hold at that moment, so a change during the buff leaves a permanent error. If the buff object is removed early, nothing records that the bonus is already gone, and it can be taken back twice. If the hero is missing, the buff never ends and its object lingers. However the buff ends, the hero should lose exactly what it was given, once, and the buff object should go away.

The buff makes a promise to the hero: critical goes up by a flat amount, attack damage is multiplied, and both return to where they were when the buff ends. Today the giving happens once, at init, but the taking back is written out twice, in Over and in DestroyObj. The two copies agree on the arithmetic, but neither knows what was really given, and only one of them records that it has run.

The first weakness is the source of the numbers. Init adds criticalAdd and multiplies by damageAdd_factor, and the revert subtracts criticalAdd and divides by damageAdd_factor again, read afresh. criticalAdd at least is plainly a public field, and both are documented as settings, so anything holding the component can probably change them while the buff runs. The existing comment says stacked buffs unwind because each one subtracts and divides its own amounts. That holds only as long as the fields stand still.

Take a hero with critical 20 and a damage factor of 1, and a buff of 10 and 1.5. Init makes that 30 and 1.5. If the fields become 25 and 2 before the end, the present revert leaves critical at 5 and the factor at 0.75, and nothing later corrects it. With the given amounts remembered, the same sequence subtracts 10 and divides by 1.5, and the hero is back at 20 and 1.

The second weakness is the flag. isOver is set by Over before it reverts, so a later DestroyObj skips its own revert. The opposite order has no such protection: DestroyObj reverts when isOver is false and leaves it false. Destroying a Unity object only takes effect at the end of the frame, so the component can still run after its removal has begun. If Update gets past its isOver check in that window and finds the hero dead or the duration spent, Over reverts a second time.

With the same numbers, DestroyObj brings the hero from 30 and 1.5 back to 20 and 1, and a following Over takes it on to 10 and roughly 0.667. Whether that order occurs in play depends on how the base class schedules removal, which still has to be checked. I do not want the hero's stats to rest on that answer. After the change DestroyObj marks the buff over, so Update stops at its check, and even a direct call to Over finds nothing left to take back.

The third weakness is the missing hero. Update returns as soon as hero is null, before it can reach Over, so such a buff simply idles every frame. Over itself also leaves early without a hero and never reaches the destroy_timer assignment; its comment says so outright. Two situations lead there: no hero was found at init, or the hero object was destroyed during the buff, since Unity's comparison treats a destroyed object as null.

I treat a missing hero like a dead one: there is nobody left to buff, so the buff is finished. Joining the null test with the IsAlive test in Update sends both to Over, and the short circuit means IsAlive is never read from a missing hero. Over then has to set destroy_timer in every case, because otherwise it would mark the buff over and still leave the object behind. Both parts are needed; either one alone leaves the lingering object.

For the bookkeeping I want a separate flag that says the bonus is currently on the hero, next to the two amounts that were given. Stretching isOver to cover this is tempting but wrong. Start already sets it for a buff with no owner, where nothing was ever given, and Over sets it before any revert has happened. Whether the buff is still running and whether the hero still holds the bonus are different questions, and mixing them is what makes the present guards uneven.

Another option is to save the hero's critical and damage factor at init and write them back at the end. That would break stacking, which the present code supports on purpose: if a second buff begins during the first, restoring the first one's saved values would wipe out the second one's contribution. Subtracting and dividing the buff's own amounts keeps overlapping buffs independent, so I keep that arithmetic and only change where the amounts come from.

With the amounts remembered, one shared revert can serve both endings. It returns at once if the bonus is not on the hero, clears the flag before touching anything, skips the arithmetic if the hero has gone, and otherwise subtracts, divides and calls PickUpRectfyProper in the present order. Removing the halo and the effect object is duplicated in the same way, so it becomes shared too. Over keeps its sequence of visuals first, attributes next, destroy_timer last, with the timer still set to 1. DestroyObj still leaves the timer alone, as its removal is already under way.

Some things stay as they are. A damage factor of zero still cannot be undone by division, and the field's comment already demands a nonzero value; choosing a meaning for zero is a separate decision. Division can also leave the usual tiny floating point remainder, as it does today. What does change for someone who alters the fields during the buff is that the alteration no longer influences the revert, so the field comments should say the values are read once when the buff is applied.

A few comments stop being true and have to follow the behaviour. The one in Start credits the over mark with keeping DestroyObj quiet, whereas from now on that is because nothing was applied. The summary at the top should mention the missing hero and the single revert. The remark about stacked buffs belongs beside the revert, where the amounts are subtracted and divided.

Tests should start with the plain path: apply 10 and 1.5 to a hero at 20 and 1, let the duration pass, and expect 20 and 1 within a small tolerance, with destroy_timer set. The same setup with the fields altered halfway must give the same result. Early removal followed by another attempt to end the buff must also finish at 20 and 1, not at 10. Two overlapping buffs ended in either order should return the hero to its starting values.

The missing hero needs its own cases: one where init finds no hero, and one where the hero is destroyed during the buff. In both, the next Update past initialisation should end the buff and set destroy_timer, with no exception from the attribute arithmetic. Removing a buff that was never applied should leave every attribute alone, which pins down that the revert depends on something having been given and not merely on the buff still being open.

@@ -1,9 +1,9 @@
 /*
  * Timed buff for the owning hero that adds a flat critical bonus and multiplies attack damage,
  * calling hero.PickUpRectfyProper after applying the change and after undoing it. Update repeats a
- * "getYellowDuckBuff" effect every 0.8 s and calls Over when the hero dies or duration runs out.
- * Over reverts the attributes and sets destroy_timer, and DestroyObj reverts them only if Over has
- * not run.
+ * "getYellowDuckBuff" effect every 0.8 s and calls Over when the hero dies or is gone, or when
+ * duration runs out. Over reverts the attributes and sets destroy_timer; DestroyObj reverts them if
+ * Over has not. The revert happens once per buff and uses the amounts recorded when it was applied.
  */
 using System;
 using UnityEngine;
@@ -14,11 +14,12 @@
         public float duration;
         /// <summary>
         /// Flat amount added to Attribute.Critical and subtracted again at the end, e.g. 10 raises
-        /// critical by exactly 10 for the buff's lifetime.
+        /// critical by exactly 10 for the buff's lifetime. Read once, when the buff is applied.
         /// </summary>
         public int criticalAdd;
         /// <summary>
         /// Multiplier on attack_damage_factor that is undone by division, so it must be nonzero.
+        /// Read once, when the buff is applied.
         /// </summary>
         public float damageAdd_factor;
         public GameObject inspire_effect_prefab;
@@ -34,11 +35,19 @@
         private float duration_timer;
         private bool isOver;
 
+        // True while the hero carries the bonus. Separate from isOver, which only says that the
+        // buff has stopped running.
+        private bool isApplied;
+        // The amounts really given to the hero, so that later changes to the public fields cannot
+        // upset the revert.
+        private int appliedCritical;
+        private float appliedDamageFactor = 1f;
+
         protected override void Start() {
             base.Start();
             if (ownerNetId == 0) {
-                // With no owner the buff is marked over, so Update and DestroyObj leave everything
-                // alone.
+                // With no owner the buff is marked over, so Update leaves everything alone.
+                // DestroyObj has nothing to revert, because nothing was applied.
                 isOver = true;
             }
         }
@@ -51,10 +60,12 @@
                 return;
             }
 
-            // Stacked buffs unwind to the same values because each one subtracts and divides its
-            // own amounts, e.g. a damage factor of 1 × 1.5 × 2 returns to 1.
-            hero.Attribute.Critical += criticalAdd;
-            hero.attack_damage_factor *= damageAdd_factor;
+            // Record the amounts first, RevertBuff takes back exactly these.
+            appliedCritical = criticalAdd;
+            appliedDamageFactor = damageAdd_factor;
+            isApplied = true;
+            hero.Attribute.Critical += appliedCritical;
+            hero.attack_damage_factor *= appliedDamageFactor;
 
             hero.PickUpRectfyProper();
 
@@ -83,10 +94,9 @@
             if(isOver) {
                 return;
             }
-            if(hero == null) {
-                return;
-            }
-            if (!hero.IsAlive) {
+            // A hero that was never found or has been destroyed ends the buff just like a dead one,
+            // otherwise this object would stay around forever.
+            if (hero == null || !hero.IsAlive) {
                 Over();
                 return;
             }
@@ -111,47 +121,53 @@
         }
 
         private void Over() {
-            // Set first, so Update stops and DestroyObj skips a second revert.
+            // Set first, so Update does nothing more from here on.
             isOver = true;
             Debug.LogWarning("Over");
+            RemoveVisuals();
+            RevertBuff();
+
+            // Set with or without a hero, so the buff object always goes away.
+            destroy_timer = 1;
+        }
+
+        private void RemoveVisuals() {
             if (inspire_halo_obj != null) {
                 Destroy(inspire_halo_obj);
+                inspire_halo_obj = null;
             }
             if (inspire_effect_obj != null) {
                 Destroy(inspire_effect_obj);
+                inspire_effect_obj = null;
             }
-            // If no hero was found at init, nothing was applied and destroy_timer stays unset.
-            if(hero == null) {
+        }
+
+        private void RevertBuff() {
+            if (!isApplied) {
                 return;
             }
-            hero.Attribute.Critical -= criticalAdd;
-            hero.attack_damage_factor /= damageAdd_factor;
+            // Cleared first, so the bonus is taken back only once however the buff ends.
+            isApplied = false;
+            if (hero == null) {
+                return;
+            }
+            // Stacked buffs unwind to the same values because each one subtracts and divides its
+            // own amounts, e.g. a damage factor of 1 × 1.5 × 2 returns to 1.
+            hero.Attribute.Critical -= appliedCritical;
+            hero.attack_damage_factor /= appliedDamageFactor;
 
             hero.PickUpRectfyProper();
-
-            destroy_timer = 1;
         }
 
         // 保险，当删除该弹道对象时，却没有消失时
         protected override void DestroyObj() {
             base.DestroyObj();
             // Removal before the buff ended: the same revert as Over, but without setting
-            // destroy_timer.
-            if (!isOver) {
-                if (inspire_halo_obj != null) {
-                    Destroy(inspire_halo_obj);
-                }
-                if (inspire_effect_obj != null) {
-                    Destroy(inspire_effect_obj);
-                }
-                if (hero == null) {
-                    return;
-                }
-                hero.Attribute.Critical -= criticalAdd;
-                hero.attack_damage_factor /= damageAdd_factor;
-
-                hero.PickUpRectfyProper();
-            }
+            // destroy_timer. Marked over, so an Update still to come cannot end the buff again.
+            // After Over both calls find nothing left to do.
+            isOver = true;
+            RemoveVisuals();
+            RevertBuff();
         }
     }
 }
